If the lap counter ever advances by more than one between two frames, for example from 1 straight to 3, the pickups for the skipped lap are never spawned. That lap's cash runs and side-lane groups are silently lost for the rest of the race. Every lap layout up to the current lap should be placed exactly once, even when a lap value is never seen on its own frame.

Update is an else-if chain. Each branch tests `LCM.CurrentLap == n && !onceN`, so the only layout that can be placed is the one for the exact current value. The once flags stop a layout from spawning again while CurrentLap holds the same value across frames. They have no way to notice a lap that was never the current value. If CurrentLap reads 1 on one frame and 3 on the next, the lap 2 branch never matches, once2 stays false, and PlaceLap2Cash never runs. The documentation of Update already admits this. It is a real gap, because the lap counter lives in another component and nothing guarantees it moves one step per frame.

I want the conditions to mean "this lap has been reached" rather than "this lap is current": `LCM.CurrentLap >= n && !onceN`. I also want the branches to be independent ifs instead of else-ifs, so one frame can place every pending lap in ascending order. I could keep the else-if and only switch to `>=`. That would also catch up, one lap per frame, but it spreads a single jump over several frames for no benefit. I don't want a loop over a lap number either. It would need the eight branch bodies moved into a dispatcher and would disturb the lap 1 and lap 4 extras, while the flags already give exactly the once-only behaviour I need. Each branch body stays as it is, including the slow-motion pack on lap 1, the revive pack on lap 4 and the boost pack on lap 5. The order of Random.Range calls within a lap does not change.

Here is the jump example. CurrentLap is 1 on one frame and 3 on the next. Today the second frame fails `== 1` and `== 2`, matches `== 3`, and lap 2 is lost for good. With the new conditions, the second frame skips lap 1 because once1 is set, places lap 2 because 3 >= 2 and once2 is clear, places lap 3, and stops at lap 4. On every later frame at value 3, all three flags are set and nothing more spawns. In the normal case, where CurrentLap steps 1, 2, 3, each frame places exactly the same layout as before.

The edge cases follow from the new comparisons. A value of 0 or below still places nothing. A value above 8 now places any of laps 1 to 8 that are still pending, where before it placed nothing. If the counter has advanced normally, all eight flags are already set by then, so nothing changes. The first-frame value matters as well: if CurrentLap ever starts above 1, the earlier layouts now spawn together on that first frame. That is probably what a race starting mid-way should see. The summary comment on Update describes the old one-lap-per-frame behaviour and has to be rewritten to match.

A test should drive the lap counter from 1 to 3 in consecutive frames. It should check that the combined lap 2 and lap 3 cash appears on the jump frame, and that a further frame at the same value spawns nothing extra.

@@ -42,13 +42,16 @@
 	}
 
 	/// <summary>
-	/// The else-if chain handles at most one lap per frame and only tests the flag for the current
-	/// value. If CurrentLap jumps, for example from 1 to 3, lap 2's layout is never placed. Lap
-	/// values outside 1 to 8 place nothing.
+	/// Every lap from 1 up to CurrentLap (at most 8) whose flag is still clear is placed, in
+	/// ascending order, within the same frame. If CurrentLap jumps, for example from 1 to 3,
+	/// lap 2's layout is placed together with lap 3's instead of being lost. Lap values below 1
+	/// place nothing, and values above 8 only place those of laps 1 to 8 that are still pending.
 	/// </summary>
 	void Update(){
 
-		if(LCM.CurrentLap == 1 && !once1){
+		// Independent ifs on "lap reached" rather than an else-if chain on "lap current", so a
+		// lap value that is never seen on its own frame still gets its layout.
+		if(LCM.CurrentLap >= 1 && !once1){
 			once1 = true;
 
 			PlaceLap1Cash ();
@@ -56,17 +59,17 @@
 			// pack; the other laps place cash only.
 			PlaceLap1BoostAndSlowMotionPickUps ();
 		}
-		else if(LCM.CurrentLap == 2 && !once2){
+		if(LCM.CurrentLap >= 2 && !once2){
 			once2 = true;
 
 			PlaceLap2Cash ();
 		}
-		else if(LCM.CurrentLap == 3 && !once3){
+		if(LCM.CurrentLap >= 3 && !once3){
 			once3 = true;
 
 			PlaceLap3Cash ();
 		}
-		else if(LCM.CurrentLap == 4 && !once4){
+		if(LCM.CurrentLap >= 4 && !once4){
 			once4 = true;
 
 			PlaceLap4Cash ();
@@ -74,23 +77,23 @@
 			// shifts it by -14.5 on world x.
 			InstantiateRevivePackOnRightLane (4, 4);
 		}
-		else if(LCM.CurrentLap == 5 && !once5){
+		if(LCM.CurrentLap >= 5 && !once5){
 			once5 = true;
 
 			PlaceLap5Cash ();
 			PlaceLap5BoostAndSlowMotionPickUps ();
 		}
-		else if(LCM.CurrentLap == 6 && !once6){
+		if(LCM.CurrentLap >= 6 && !once6){
 			once6 = true;
 			
 			PlaceLap6Cash ();
 		}
-		else if(LCM.CurrentLap == 7 && !once7){
+		if(LCM.CurrentLap >= 7 && !once7){
 			once7 = true;
 
 			PlaceLap7Cash ();
 		}
-		else if(LCM.CurrentLap == 8 && !once8){
+		if(LCM.CurrentLap >= 8 && !once8){
 			once8 = true;
 			
 			PlaceLap8Cash ();
